A level is worth nothing when either factor lies outside 1 to 10, because scoring only knows those ten numbers. Adventure levels take their factors from the inspector, and levels built with factors such as 12 or 0 are possible today. A 12X8 level scores 0 points. A level whose first factor is 0 never finishes loading, because no wrong answer can ever be found for it. Every factor pair should load, with distinct wrong choices and a sensible score. Numbers 1 to 10 must keep exactly the scores they give now.

Today Awake sets two private multipliers through a chain of twenty separate if statements, one for each number from 1 to 9 plus 10, once for PrimaryNumber and once for SecoundNumber. 1, 5 and 10 give 10 or 1. 2 to 4 give 20 or 2. 6 to 9 give 30 or 3. TotalPoints is the product of the two. The comment above the chain says it openly: any other number leaves the multiplier at 0, so the level is worth 0.

That 0 carries through the rest of the level. GradeChick computes Points from TotalPoints, so every grade gives 0. The player gets 0 through LvPoints and Answer, and LostPoint reports 0 however many wrong answers were given. Nothing signals that anything is off. The level just pays nothing.

In the non-adventure path SecoundNumber comes from Random.Range(1, 10), and PrimaryNumber is SelectedNumber unless that is -1 or -2, in which case it also comes from Random.Range(1, 10). In adventure mode both factors come from the inspector, and nothing limits them. I know adventure levels in this program are built with PrimaryNumber set to three times the level index and SecoundNumber to four more than it. Index 4 then gives 12X8. Index 0 gives 0X4.

The 0 case is worse than a lost score. The wrong-answer loops draw PrimaryNumber times a random 1 to 9 until the value differs from TrueNo. With PrimaryNumber 0, every candidate is 0 and TrueNo is 0, so the first loop never exits and Awake hangs. The comment above the loops warns about this but nothing prevents it.

For scoring I want one rule that covers every integer, not a longer chain. Adding cases for 11, 12 and so on would never end, and it would keep the same 0 fallback for whatever was left out. The numbers already fall into three difficulty tiers: PrimaryMulti is the tier times 10 and SecoundMulti is the tier itself. So a small static helper that returns the tier of one factor replaces all eighty-odd lines with two assignments. It has no state and reads no fields, so it is a private static method placed before GradeChick.

The tier rule keeps 1, 5 and 10 in tier 1 and 2 to 4 in tier 2. Every other number from 6 upward, including everything above 10, goes to tier 3, since larger factors are harder to multiply in your head. Anything below 2 also lands in tier 1. That covers 1 and 0, since 0X7 is trivial. Negative numbers land there too. They are unlikely in a times-table game, and a plain comparison avoids taking an absolute value, which could overflow at the smallest int.

Numbers 1 to 10 must score exactly as before, so I check each one against the chain. A number below 2 returns tier 1, so 1 gives 10 and 1. The check for 5 or 10 comes next, so both give 10 and 1. Then a number of 4 or less, which by now can only be 2, 3 or 4, gives tier 2, so 20 and 2. Everything that remains is 6 to 9 or above 10, and gives tier 3, so 30 and 3. Those are the same values the chain assigns for 1 to 10.

For the wrong answers, the smallest fix that keeps the idea intact is a step value. It equals PrimaryNumber, or 1 when PrimaryNumber is 0, and the three loops multiply it instead of PrimaryNumber. Wrong choices stay multiples of the table being practised whenever that table is not 0. For 0 they become plain numbers from 1 to 9. I considered offsets around TrueNo, or a separate code path for 0, but both would change how the ordinary case behaves.

For any non-zero PrimaryNumber the step is the same number, so each loop draws the same values from Random in the same order as before. A seeded run still produces the same targets.

The loops are now guaranteed to end. With a non-zero step, the nine candidates step times 1 to 9 are all different. Each loop excludes at most three values: TrueNo and the earlier wrong numbers. At least six candidates always remain. When SecoundNumber is above 9, TrueNo is not among the candidates at all, which only makes things easier. A SecoundNumber of 0 with a non-zero PrimaryNumber already worked, since TrueNo is 0 and every candidate is non-zero.

Two examples. For 7X4 the present lines give 30 times 2, which is 60, and the new lines give tier 3 times 10 by tier 2, also 60. At grade 2 that still truncates to 45. For 12X8 the present lines leave PrimaryMulti at 0, so TotalPoints is 0 and so is every grade. The new lines give 30 times 3, which is 90, then 67 at grade 2 and 45 at grade 1. The wrong answers are multiples of 12 other than 96, exactly as before.

For 0X4 the present lines never leave the first while loop. With the new lines TrueNo is 0, the step is 1, and the three wrong answers are distinct values from 1 to 9. The level is worth 10 times 2, which is 20.

Several comments turn false and need mending. The multiplier comment must describe tiers and drop the claim that other numbers are worth 0. The example comment can add 12X8 next to 7X4. The warning about PrimaryNumber 0 must be replaced by a note explaining the fallback. The inspector note in adventure mode should say the factors may be any whole numbers. The comments in GradeChick and Answer use 60 as an example and stay true.

A test should pin down several things. Every pair of factors from 1 to 10 must give the same TotalPoints as before, which shows through the points sent to the player. An adventure level with 12 and 8 must report 90 at full grade. A level with PrimaryNumber 0 must finish Awake, with three distinct target values and exactly one correct target holding 0. The existing rule that the correct target holds the table times SecoundNumber must keep passing, so it also covers the new step logic.

@@ -69,115 +69,43 @@
             {
                 PrimaryNumber = UnityEngine.Random.Range(1, 10);
             }
-            // In adventure mode both numbers come from the inspector instead.
+            // In adventure mode both numbers come from the inspector instead, and may be any whole
+            // numbers, 0 and numbers above 10 included.
             SecoundNumber = UnityEngine.Random.Range(1, 10);
         }
         player = GameObject.Find("Player");
         AnswerText = PrimaryNumber.ToString() + "X" + SecoundNumber.ToString();
         TrueNo = PrimaryNumber * SecoundNumber;
         GradeLv = 3;
-        // Multipliers: 1, 5, 10 give 10 or 1; 2 to 4 give 20 or 2; 6 to 9 give 30 or 3. Any other
-        // number leaves 0, so the level is worth 0.
-        if (PrimaryNumber == 1)
-        {
-            PrimaryMulti = 10;
-        }
-        if (SecoundNumber == 1)
-        {
-            SecoundMulti = 1;
-        }
-        if (PrimaryNumber == 5)
-        {
-            PrimaryMulti = 10;
-        }
-        if (SecoundNumber == 5)
-        {
-            SecoundMulti = 1;
-        }
-        if (PrimaryNumber == 10)
-        {
-            PrimaryMulti = 10;
-        }
-        if (SecoundNumber == 10)
-        {
-            SecoundMulti = 1;
-        }
-        if (PrimaryNumber == 2)
-        {
-            PrimaryMulti = 20;
-        }
-        if (SecoundNumber == 2)
-        {
-            SecoundMulti = 2;
-        }
-        if (PrimaryNumber == 3)
-        {
-            PrimaryMulti = 20;
-        }
-        if (SecoundNumber == 3)
-        {
-            SecoundMulti = 2;
-        }
-        if (PrimaryNumber == 4)
-        {
-            PrimaryMulti = 20;
-        }
-        if (SecoundNumber == 4)
-        {
-            SecoundMulti = 2;
-        }
-        if (PrimaryNumber == 6)
-        {
-            PrimaryMulti = 30;
-        }
-        if (SecoundNumber == 6)
-        {
-            SecoundMulti = 3;
-        }
-        if (PrimaryNumber == 7)
-        {
-            PrimaryMulti = 30;
-        }
-        if (SecoundNumber == 7)
-        {
-            SecoundMulti = 3;
-        }
-        if (PrimaryNumber == 8)
-        {
-            PrimaryMulti = 30;
-        }
-        if (SecoundNumber == 8)
-        {
-            SecoundMulti = 3;
-        }
-        if (PrimaryNumber == 9)
-        {
-            PrimaryMulti = 30;
-        }
-        if (SecoundNumber == 9)
-        {
-            SecoundMulti = 3;
-        }
-        // E.g. 7X4 scores 30 * 2 = 60.
+        // Multipliers come from each number's tier: tier 1 gives 10 or 1, tier 2 gives 20 or 2,
+        // tier 3 gives 30 or 3. Every number has a tier, so no level is worth 0.
+        PrimaryMulti = NumberTier(PrimaryNumber) * 10;
+        SecoundMulti = NumberTier(SecoundNumber);
+        // E.g. 7X4 scores 30 * 2 = 60, and 12X8 scores 30 * 3 = 90.
         TotalPoints = PrimaryMulti * SecoundMulti;
         int WrongNo1 = TrueNo;
         int WrongNo2 = TrueNo;
         int WrongNo3 = TrueNo;
-        // Wrong answers are other multiples of PrimaryNumber, all different; PrimaryNumber must
-        // not be 0, or every candidate equals TrueNo and this loop never ends.
+        // Wrong answers are other multiples of PrimaryNumber, all different. When PrimaryNumber
+        // is 0 every multiple is 0 and equals TrueNo, so multiples of 1 are used instead.
+        int Step = PrimaryNumber;
+        if (Step == 0)
+        {
+            Step = 1;
+        }
         while (WrongNo1 == TrueNo)
         {
-            WrongNo1 = PrimaryNumber * UnityEngine.Random.Range(1, 10);
+            WrongNo1 = Step * UnityEngine.Random.Range(1, 10);
         }
         Target1.GetComponent<Score>().Value = WrongNo1;
         while (WrongNo2 == TrueNo || WrongNo2 == WrongNo1)
         {
-            WrongNo2 = PrimaryNumber * UnityEngine.Random.Range(1, 10);
+            WrongNo2 = Step * UnityEngine.Random.Range(1, 10);
         }
         Target2.GetComponent<Score>().Value = WrongNo2;
         while (WrongNo3 == TrueNo || WrongNo3 == WrongNo1 || WrongNo3 == WrongNo2)
         {
-            WrongNo3 = PrimaryNumber * UnityEngine.Random.Range(1, 10);
+            WrongNo3 = Step * UnityEngine.Random.Range(1, 10);
         }
         Target3.GetComponent<Score>().Value = WrongNo3;
         // Picks 1 to 3; that target's wrong value is replaced by the true one.
@@ -198,6 +126,23 @@
             Target3.GetComponent<Score>().CorrectAnswer = true;
         }
         GradeChick();
+    }
+
+    /// <summary>
+    /// Tier of one factor: 1, 5, 10 and anything below 1 are tier 1; 2 to 4 are tier 2; 6 to 9
+    /// and every number above 10 are tier 3.
+    /// </summary>
+    private static int NumberTier(int Number)
+    {
+        if (Number < 2 || Number == 5 || Number == 10)
+        {
+            return 1;
+        }
+        if (Number <= 4)
+        {
+            return 2;
+        }
+        return 3;
     }
 
     /// <summary>
